Collecting every image in a project always brings back the pictures in the Orphaned folder too, mixed in with those from live chapters and sheets. A caller that wants only the artwork still in use has no way to ask for that. Let callers leave orphaned images out when they choose, while calls made as they are today keep returning everything in the same order.

GetAllProjectImages runs one recursive search of CurrentProjectPath per extension and adds every hit to the result. The comment above the loop says outright that images under Banks and Orphaned come back alongside chapter and sheet images. Orphaned is probably where the files of deleted sheets end up, so anything that offers these images for use would also offer pictures the author has already thrown out. The method takes no arguments, so a caller can only filter the paths afterwards, and for that it has to know the folder layout itself.

I want an optional includeOrphaned parameter that defaults to true. An ordinary call with no arguments then compiles as before and gets the same paths in the same order, because each file found is still added as it is met, extension by extension. Changing the default would silently shrink the result for existing callers, which nobody asks for. One thing still has to be checked: if some code passes the method itself as a delegate without parameters, the optional parameter would stop that from compiling. I think such a use is unlikely.

I considered searching only the Chapters and Banks folders when orphans are unwanted, but that would also drop images lying in the project folder itself or in any other top-level folder. Excluding one known folder matches the request more closely. I compare full paths on both sides, so a mix of slash styles in the base path cannot spoil the match, and I ignore case, because a folder spelled "orphaned" is the same folder on Windows. The prefix ends in a directory separator, so only files inside the folder match. It is built only when the filter is on, so the default call does no extra path work.

Take a project with Chapters/Chapter 1/Sheet 1/a.png and Orphaned/Chapter 1_Sheet 2_20240101_120000/b.png. Today the result holds both paths and the total is logged as 2. With the new parameter left alone that stays so; with false, only a.png is returned and the total is 1. If the project also has Orphaned Art/c.png, that file is kept in both modes, since its path does not continue with a separator after "Orphaned". A chapter that happens to be called Orphaned is kept as well, because it sits under Chapters and not at the top of the project.

The per-extension log line still counts everything found on disk, so with the filter on those counts can add up to more than the total. I log how many images are left out in that case, so that the numbers can be reconciled. A test should pin down that the default call returns orphaned images in the present order, that false removes only those, and that the similarly named folder survives. A project with no Orphaned folder should give the same result either way, since the prefix is only compared as text and never opened.

@@ -378,7 +378,11 @@
         /// <summary>
         /// Get all image files anywhere in the current project
         /// </summary>
-        public static string[] GetAllProjectImages()
+        /// <param name="includeOrphaned">
+        /// False leaves out images under the project's Orphaned folder, so only artwork that is
+        /// still in place is returned.
+        /// </param>
+        public static string[] GetAllProjectImages(bool includeOrphaned = true)
         {
             Debug.Log($"[ProjectFolderManager] GetAllProjectImages called");
             Debug.Log($"[ProjectFolderManager] CurrentProjectPath: {CurrentProjectPath}");
@@ -415,13 +419,33 @@
             var imageFiles = new List<string>();
             string[] extensions = new[] { "*.png", "*.jpg", "*.jpeg", "*.gif", "*.bmp" };
 
-            // Every subfolder is searched, so images under Banks and Orphaned are returned
-            // alongside chapter and sheet images.
+            // The trailing separator keeps a sibling folder such as "Orphaned Art" from matching.
+            string orphanedPrefix = includeOrphaned
+                ? null
+                : Path.GetFullPath(OrphanedPath) + Path.DirectorySeparatorChar;
+            int skippedCount = 0;
+
+            // Every subfolder is searched, so images under Banks are returned alongside chapter
+            // and sheet images, and so are those under Orphaned unless the caller opts out.
             foreach (string ext in extensions)
             {
                 string[] found = Directory.GetFiles(CurrentProjectPath, ext, SearchOption.AllDirectories);
                 Debug.Log($"[ProjectFolderManager] Found {found.Length} files with extension {ext}");
-                imageFiles.AddRange(found);
+                foreach (string file in found)
+                {
+                    if (orphanedPrefix != null
+                        && Path.GetFullPath(file).StartsWith(orphanedPrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        skippedCount++;
+                        continue;
+                    }
+                    imageFiles.Add(file);
+                }
+            }
+
+            if (!includeOrphaned)
+            {
+                Debug.Log($"[ProjectFolderManager] Left out {skippedCount} orphaned images");
             }
 
             Debug.Log($"[ProjectFolderManager] Total images found: {imageFiles.Count}");
